Track titles in a search album are numbered with a width that depends only on each track's own number. In an album with a hundred or more entries, track 5 prints as "05" while track 150 prints as "150", so the numbers do not line up in a list. I want an optional minimum digit count on a track so a whole album can be numbered at one width, for example "005" through "150". Leaving it unset must keep today's output. Changing either the number or the width should refresh a bound prefixed title.

Today a track formats its sequence number in two places. The getter of TitlePrefixedWithSequenceNumber and ToString each build the format string from Math.Max(2, (int)Math.Ceiling(Math.Log10(sequenceNumber))) and pass it as a "D" format to UInt16.ToString. The width comes from the track's own number and nothing else. Numbers up to 100 get two digits and numbers from 101 to 1000 get three. The D format only sets a minimum, so 100 still prints as "100".

That works for a single track, but tracks are shown together. The data model assigns SequenceNumber from a catalogue track and then adds the track to an album. In an album of 150 entries the list reads "05 T", "42 T", "150 T". Each track picks its own width, and no track knows anything about the album it belongs to. No existing value can carry a common width, so the caller cannot ask for one.

I want a per-track option that holds a minimum digit count. When it is zero, which is the default, the present automatic rule applies unchanged. When it is larger than the automatic width, it wins. I plan to call the property SequenceNumberWidth and back it with a UInt16 field that the constructor sets to 0, next to the other initial values. An album that knows its own size can then set the same width on every track. Whoever builds the album, probably the album class or the data model, still has to be checked and taught to do this. The track on its own only offers the option.

I considered passing the width into ToString or TitlePrefixedWithSequenceNumber as a parameter. That does not work. ToString is an override with a fixed signature, and TitlePrefixedWithSequenceNumber is a property that a UI binds to by name, so neither can take an argument. The width has to live on the track. I also considered making the width a static shared by all tracks. That would mix albums of different sizes, so I keep it per instance.

Because the formatting is duplicated, I am moving it into one private method, FormatSequenceNumber. It first computes the same automatic width as before. If sequenceNumberWidth is larger, it uses that instead, and then it formats with "D{width}". Both callers use it, so the two places cannot drift apart. The explanatory comment about the automatic width currently sits inside the property getter. It moves to the method's summary, extended to say when the option takes over. ToString's summary gains an example with the option set.

Both callers guard with sequenceNumber > 0 before formatting, and that stays. The helper is only reached with a positive number, so Math.Log10 never sees zero. The existing shapes stay the same: "{0} {1}" for the prefixed title, and in ToString "{0} - {1} {2}" with an artist or "{0} {1}" without one. The artist-only and title-only fallbacks are also unchanged.

The upper bound needs care. A UInt16 has at most five digits, so padding wider than five never helps alignment. Some runtimes also reject very large precision values in a standard numeric format string with a FormatException. So the setter clamps the incoming value with Math.Min against a constant MaxSequenceNumberWidth of 5. The UInt16 overload of Math.Min keeps the types exact. Then the stored field can never produce a format string the runtime refuses. Clamping in the setter rather than in the formatter also means the getter reports the width actually used.

Now the notifications. The new setter follows the file's existing pattern: it compares against the stored value and only raises events on a real change. It raises "SequenceNumberWidth" and also "TitlePrefixedWithSequenceNumber", because that bound text depends on the width. The SequenceNumber setter today raises nothing at all. Its comment says a bound TitlePrefixedWithSequenceNumber does not refresh on its own. With the width now able to change the prefixed title, that asymmetry becomes more obvious. The prefixed title would refresh when the width changes but not when the number it is built from changes. So SequenceNumber's setter now raises "SequenceNumber" and "TitlePrefixedWithSequenceNumber" on a real change, and I am replacing the comment that said otherwise. When the data model assigns catalogueTrack.Sequence, this only adds events, which are no-ops when nobody subscribes.

Here is a worked example with an album of 150 tracks. For track 5, the automatic width is max(2, ceil(log10 5)) = max(2, 1) = 2. Today it prints "05 T", and ToString with artist "A" gives "A - 05 T". With SequenceNumberWidth left at 0, the new code gives exactly the same, since 0 is not larger than 2. With SequenceNumberWidth set to 3, the width becomes 3 and the results are "005 T" and "A - 005 T". Track 150 has an automatic width of ceil(2.176) = 3, so it prints "150 T" either way. Both tracks now occupy three digits.

A second example covers the clamp. Setting the width to 9 stores 5, so track 5 prints "00005 T" and the getter returns 5. Setting it to 2 on track 150 changes nothing in the output, because the option is only a minimum and the automatic width of 3 is larger. Setting it to 1 leaves track 5 at "05", since the two-digit floor of the automatic rule still applies. If a track has no number, or has a number but an empty title, the width is ignored because the guards are unchanged. Examples are "A - T", "A" and "T".

Equality and ordering are not affected. Equals and CompareTo look only at artist and title, ignoring case. The data model and the album code compare tracks against freshly built instances with new SearchResultsTrack(artist, normalizedTitle). Those instances start with width 0, and since the width is not compared, lookups still match exactly as before. IndexOf on the album's track list goes through the same Equals and keeps working. Nothing about search results, their notifications or the SearchResults collection handling is involved.

Tests should pin down several things. The default output must equal the old output for a few numbers, such as 3 giving "03", 42 giving "42", 100 giving "100" and 150 giving "150". That should hold for both TitlePrefixedWithSequenceNumber and ToString, with and without an artist. With width 3, number 5 should give "005 T" and "A - 005 T", and number 150 should give "150 T". A value of 9 should read back as 5 and format with five digits. Setting the same width twice should raise PropertyChanged only on the first assignment. A change should raise both "SequenceNumberWidth" and "TitlePrefixedWithSequenceNumber". Assigning a new SequenceNumber should raise "SequenceNumber" and "TitlePrefixedWithSequenceNumber", and assigning the same number again should raise nothing.

The change stays inside SearchResultsTrack. The fields and constructor gain the width and its cap, SequenceNumber gains its notifications, and the new property sits beside it. Both formatting sites switch to the shared helper, and the helper with its comment sits just ahead of ToString. No public name changes meaning, and every existing caller compiles and produces the same text unless it opts in to the new width.

@@ -440,6 +440,14 @@
         private String title;
         private Boolean wished;
         private UInt16 sequenceNumber;
+        /// <summary>
+        /// Minimum digit count for the printed sequence number; 0 leaves the width automatic.
+        /// </summary>
+        private UInt16 sequenceNumberWidth;
+        /// <summary>
+        /// A UInt16 sequence number never needs more than five digits, so wider padding is capped.
+        /// </summary>
+        private const UInt16 MaxSequenceNumberWidth = 5;
         private Boolean isTrackInDB;
         private Boolean isTrackInMO;
         private ObservableCollection<ISearchResult> searchResults;
@@ -466,6 +474,7 @@
             this.title = title;
             wished = false;
             sequenceNumber = 0;
+            sequenceNumberWidth = 0;
             isTrackInDB = false;
             isTrackInMO = false;
             searchResults = new ObservableCollection<ISearchResult>();
@@ -511,12 +520,34 @@
         public UInt16 SequenceNumber
         {
             get { return this.sequenceNumber; }
-            // Unlike the other setters, this one raises no notification, so a bound
-            // TitlePrefixedWithSequenceNumber does not refresh on its own.
+            // The prefixed title is built from the number, so it is announced as well.
             set {
                 if (sequenceNumber != value)
                 {
                     this.sequenceNumber = value;
+                    Notify("SequenceNumber");
+                    Notify("TitlePrefixedWithSequenceNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minimum number of digits used when the sequence number is printed in front of the
+        /// title. 0 keeps the automatic width; a larger value lets every track of an album be
+        /// padded the same, for example 3 turns 5 into "005". Values above
+        /// MaxSequenceNumberWidth are capped.
+        /// </summary>
+        public UInt16 SequenceNumberWidth
+        {
+            get { return sequenceNumberWidth; }
+            set
+            {
+                UInt16 width = Math.Min(value, MaxSequenceNumberWidth);
+                if (sequenceNumberWidth != width)
+                {
+                    sequenceNumberWidth = width;
+                    Notify("SequenceNumberWidth");
+                    Notify("TitlePrefixedWithSequenceNumber");
                 }
             }
         }
@@ -559,29 +590,37 @@
                 if (sequenceNumber > 0)
                     if (!String.IsNullOrEmpty(title))
                     {
-                        String num;
-                        // The pad width is max(2, ceil(log10 n)). For example, 5 gives "05", 42
-                        // gives "42", and 150 gives width 3, so "150". The D format only sets a
-                        // minimum width, so 100 still prints "100".
-                        num = sequenceNumber.ToString(String.Format("D{0}", Math.Max(2, (int)Math.Ceiling(Math.Log10(sequenceNumber)))));
-                        return String.Format("{0} {1}", num, title);
+                        return String.Format("{0} {1}", FormatSequenceNumber(), title);
                     }
                 return title;
             }
         }
 
         /// <summary>
-        /// Examples: artist "A", title "T", number 3 gives "A - 03 T"; with no number it gives "A -
-        /// T"; with an empty title it gives just "A", because the number is used only with a
-        /// non-empty title.
+        /// Formats a positive sequence number. The automatic pad width is max(2, ceil(log10 n)):
+        /// 5 gives "05", 42 gives "42", and 150 gives width 3, so "150". The D format only sets a
+        /// minimum width, so 100 still prints "100". When SequenceNumberWidth is larger than the
+        /// automatic width it is used instead, so with 3, the number 5 gives "005".
+        /// </summary>
+        private String FormatSequenceNumber()
+        {
+            int width = Math.Max(2, (int)Math.Ceiling(Math.Log10(sequenceNumber)));
+            if (sequenceNumberWidth > width)
+                width = sequenceNumberWidth;
+            return sequenceNumber.ToString(String.Format("D{0}", width));
+        }
+
+        /// <summary>
+        /// Examples: artist "A", title "T", number 3 gives "A - 03 T", or "A - 003 T" with
+        /// SequenceNumberWidth 3; with no number it gives "A - T"; with an empty title it gives
+        /// just "A", because the number is used only with a non-empty title.
         /// </summary>
         public override string ToString()
         {
             if (sequenceNumber > 0)
                 if (!String.IsNullOrEmpty(title))
                 {
-                    String num;
-                    num = sequenceNumber.ToString(String.Format("D{0}", Math.Max(2, (int)Math.Ceiling(Math.Log10(sequenceNumber)))));
+                    String num = FormatSequenceNumber();
                     if (String.IsNullOrEmpty(artist))
                         return String.Format("{0} {1}", num, title);
                     else
